The cross-promotion controller fails in unhelpful ways when it is set up or called wrongly. If the UI controller is missing from the GameObject, or the ad manager has no instance, it throws a bare null reference. If the background handlers run before the controller has started, they throw too. A non-finite delay either docks at once or never docks, and nothing is logged. A launched bubble that was already destroyed makes a background touch throw halfway, so the rest of the bubbles stay on screen. Each of these should log a clear message about what is wrong. The controller should either skip the faulty entry or stop cleanly.

The controller has a small surface: Start builds the background and initialises the UI controller, GetNextAd starts a coroutine that docks one bubble, and three handlers (CheckPopup, OnBackgroundTouch, OnBackgroundRelease) drive the dimming background. Almost every one of these assumes its collaborators exist. When they don't, the result is a NullReferenceException pointing at a line inside this class, and nothing says which piece of the setup is missing.

Start calls GetComponent<AdBubbleUIController>().Init() directly. The class comment says the UI controller lives on the same GameObject, but nothing enforces that. If someone drops only this component onto an object, Start throws at that call. I want the lookup split out so a missing component produces one error. That error should say which component is expected and where it should be, and then Start should return, since there is nothing to initialise. The background is built before this point, so the background handlers keep working even in that case.

GetNextAd accepts any float. In DockAfter the wait loop runs while elapsedTime < delay. With delay = NaN that comparison is false from the start, so the bubble docks on the very first call with no wait at all. With delay = float.PositiveInfinity the loop adds Time.unscaledDeltaTime every frame forever, and the coroutine never docks and never finishes. Both are caller mistakes, and the infinite one looks, from outside, like "no ad came back". I'll reject non-finite delays with an error that echoes the value and start no coroutine. Negative delays stay as they are: the loop condition 0 < -1 is false, so they dock immediately, which is a reasonable reading of "no delay". NaN callers do see a change: they now get an error and no bubble, instead of an immediate bubble. A non-finite delay is never a correct request, so I accept that change.

GetNextAd can also be called while the GameObject is inactive in the hierarchy. StartCoroutine then refuses to run, probably with Unity's own generic message about an inactive object. I'd rather say directly that no bubble can be docked because this controller's object is inactive. I check gameObject.activeInHierarchy and not isActiveAndEnabled. A disabled but active MonoBehaviour can still start coroutines, and I don't want to take that ability away.

Inside DockAfter, CrossPromotionManager.GetInstance().GetAd(bubbleCount) is chained. If there is no manager instance, this throws inside the coroutine after the delay has already passed, which is hard to trace back. I'll keep the manager in a local, and when it is null log an error naming the index that was being requested, then yield break. The ad == null case is documented as a silent no-op and stays silent. The docked-bubble check before it and the url and sprite handling after it stay the same.

The three background handlers all dereference _background. That field is only set in Start. A caller that invokes CheckPopup or the touch handlers before Start has run gets a null reference. So does a caller that runs after the background object was destroyed. A single private helper covers all three. It returns true when _background is alive, and otherwise logs which handler was called and why it cannot proceed. It uses Unity's overloaded null comparison, so a destroyed background counts as missing too. One helper is better than three copies of the same message. The caller name keeps the log specific.

OnBackgroundTouch has a sharper problem. It loops over activeBubbles and calls Destroy(bubble.gameObject). If any entry was already destroyed elsewhere, for example by the bubble's own logic, then reading .gameObject on that dead component throws. The exception escapes mid-loop. Bubbles after the dead entry are not destroyed, activeBubbles.Clear() never runs, and activeBubbleCount is never reset to zero. After that, OnBackgroundRelease sees activeBubbleCount > 0 and never fades the background out, so the screen stays dimmed. That is the worst outcome of the whole set, and it comes from one stale entry.

For that loop I'll skip entries that compare equal to null and count them. After the loop, if any were skipped, I log a warning with the count so the bookkeeping bug that left them there can be found. The list is still cleared and the count still reset. The existing comment about Destroy taking effect at the end of the frame stays true, because the loop still does not modify the list. Take a list of three bubbles where the second is already destroyed. Today the first is destroyed, the second throws, the third stays, and the count stays 3. With the new loop the first and third are destroyed, one warning reports 1 skipped bubble, the list is empty and the count is 0.

Messages use Debug.LogError and Debug.LogWarning with this as the context object. Clicking the log line in the editor then selects the offending controller. Where the object name helps, as in the missing-component and inactive-object cases, I include it. I don't throw new exceptions: these are runtime UI paths, and the controller already reacts to "nothing to do" by returning quietly. Logging and returning matches that style better than converting everything into thrown errors.

Tests should pin down a few cases. A non-finite delay leaves no new Bubble child under the controller after several frames. OnBackgroundTouch with a pre-destroyed entry in activeBubbles still destroys the others, empties the list and sets activeBubbleCount to 0. The background handlers called on a controller whose Start has not run return without throwing. The existing checks on docking, the second url after a launch, and the collider starting disabled should all stay unchanged.

@@ -38,10 +38,23 @@
 		background.AddComponent<BoxCollider>().enabled = false;
 		_background = background.AddComponent<BackgroundController>();
 
-		GetComponent<AdBubbleUIController>().Init();
+		var ui = GetComponent<AdBubbleUIController>();
+		if(ui == null) {
+			Debug.LogError("CrossPromotionController on '" + name + "' needs an AdBubbleUIController on the same GameObject; the cross promotion UI is not initialised.", this);
+			return;
+		}
+		ui.Init();
 	}
 
 	public void GetNextAd(float delay) {
+		if(float.IsNaN(delay) || float.IsInfinity(delay)) {
+			Debug.LogError("CrossPromotionController.GetNextAd: delay must be a finite number of seconds, got " + delay + ".", this);
+			return;
+		}
+		if(!gameObject.activeInHierarchy) {
+			Debug.LogError("CrossPromotionController.GetNextAd: '" + name + "' is inactive, so no bubble can be docked.", this);
+			return;
+		}
 		StartCoroutine(DockAfter(delay));
 	}
 
@@ -57,7 +70,12 @@
 
 		// The ad index is bubbleCount, which this class only reads. In the tests, the bubble
 		// docked after the first launch shows the second url.
-		var ad = CrossPromotionManager.GetInstance().GetAd(bubbleCount);
+		var manager = CrossPromotionManager.GetInstance();
+		if(manager == null) {
+			Debug.LogError("CrossPromotionController: no CrossPromotionManager instance is available, so no ad can be docked for index " + bubbleCount + ".", this);
+			yield break;
+		}
+		var ad = manager.GetAd(bubbleCount);
 		if(ad == null)
 			yield break;
 
@@ -83,17 +101,29 @@
 	}
 
 	public void CheckPopup() {
+		if(!BackgroundReady("CheckPopup"))
+			return;
 		if(activeBubbleCount > 0 && !_background.isActive)
 			_background.FadeIn(0.5f, 0.8f);
 	}
 
 	public void OnBackgroundTouch() {
-		if(!_background.isActive)
+		if(!BackgroundReady("OnBackgroundTouch") || !_background.isActive)
 			return;
 		// Destroy only takes effect at the end of the frame, so the list can be cleared right
 		// after the loop without the loop seeing removals.
-		foreach(var bubble in activeBubbles)
+		var destroyedCount = 0;
+		foreach(var bubble in activeBubbles) {
+			// A bubble destroyed elsewhere leaves a dead entry; reading its gameObject would throw
+			// and leave the list and the count half cleared.
+			if(bubble == null) {
+				destroyedCount++;
+				continue;
+			}
 			Destroy(bubble.gameObject);
+		}
+		if(destroyedCount > 0)
+			Debug.LogWarning("CrossPromotionController.OnBackgroundTouch: " + destroyedCount + " launched bubble(s) were already destroyed and were skipped.", this);
 		activeBubbles.Clear();
 		activeBubbleCount = 0;
 	}
@@ -101,7 +131,18 @@
 	public void OnBackgroundRelease() {
 		// Fades out only once no launched bubble remains, for example after OnBackgroundTouch has
 		// cleared them.
+		if(!BackgroundReady("OnBackgroundRelease"))
+			return;
 		if(activeBubbleCount <= 0 && _background.isActive)
 			_background.FadeOut(0.5f);
 	}
+
+	// Reports a call that arrives while there is no background to drive, either because Start
+	// has not run yet or because the background object was destroyed.
+	bool BackgroundReady(string caller) {
+		if(_background != null)
+			return true;
+		Debug.LogError("CrossPromotionController." + caller + " has no background: Start has not run yet or the background was destroyed.", this);
+		return false;
+	}
 }
